A result for an overwritten item and a plain "no content" result both carry status 204, so callers can only tell them apart by reading the description text. That text is meant for display and can be rewritten, after which the fact that an item was replaced is lost. A result should state reliably whether it replaced an existing item. Existing codes and descriptions must stay as they are.

The Overwritten factory returns a result built with FileSystemStatusCode.NoContent and the literal description "Overwritten". The comment in it admits the weakness: the 204 code is shared with NoContent(), so anyone who needs to know which of the two happened has to look at StatusDescription. A fact about the operation is therefore held only in a piece of text, and that text is not stable. I know the data service assigns its own StatusDescription to an action result it already holds, so the wording cannot be treated as a marker that survives.

Take Overwritten(42, id, "/docs/a.txt"). Today it gives 204 and "Overwritten". If a caller then sets StatusDescription to "Replaced by upload", the result still says 204, but a check for "Overwritten" fails and the replacement reads as an ordinary no-content answer. With the new lines the same result reports WasOverwritten as true before and after the text changes, because the factory records the replacement on the object itself. A result from NoContent() never has that mark set, so it reports false.

I considered giving the overwrite a different status code, but 204 is what WebDAV clients get for it and must not move. I also considered a property that merely compares StatusDescription with "Overwritten", which would only hide the same fragile test behind a nicer name. A boolean beside WasRecycled fits the way the class already describes what happened to an item. Unlike WasRecycled it gets no setter: only the factory knows that a replacement took place, and a private field keeps that knowledge in one place.

There is one trap in a bare flag. The data service's own conflict text suggests that a result which began as a success is probably sometimes turned into a failure by changing its code as well. A flag that stayed true on a 409 would claim an overwrite that the result no longer reports. So the property is true only while the mark is set and StatusCode is still 204. For the example above, changing the code to 409 makes WasOverwritten false, whatever the description says. The cost of having no setter is that code which copies a result property by property into a new one does not carry the mark over; whether any code does so still has to be checked.

Callers of Overwritten keep the same three arguments and receive the same code, description, path, item id and object id, so the file explorer service needs no change, and any existing comparison against the text goes on working. The factory's comment has to change, since the description is no longer the only way to tell the two outcomes apart. A test should pin down that Overwritten yields 204, "Overwritten" and true, that NoContent() yields false, that rewriting the description leaves the answer true, and that moving the code to 409 turns it false.

@@ -40,6 +40,23 @@
         public Guid? LockToken { get; set; }
         public Guid SessionId { get; set; }
         public bool WasRecycled { get; set; }
+
+        // Set only by the Overwritten factory; read it through WasOverwritten.
+        private bool _replacedExistingItem;
+
+        /// <summary>
+        /// True when the action replaced an existing item. It does not depend on StatusDescription, so
+        /// rewording the description keeps it. It turns false once the status code is no longer 204,
+        /// because the result then reports some other outcome.
+        /// </summary>
+        public bool WasOverwritten
+        {
+            get
+            {
+                return _replacedExistingItem && StatusCode == (int)FileSystemStatusCode.NoContent;
+            }
+        }
+
         public FileSystemItem AssociatedItem { get; set; }
         public PhysicalFileAction ResultFileAction { get; set; }
         public string DocumentPropertiesCriticalErrorMessage { get; set; }
@@ -87,9 +104,12 @@
         /// </summary>
         public static FileSystemActionResult Overwritten(long itemId, Guid? objectId, string path)
         {
-            // This shares the 204 code with NoContent(), so callers who need to tell the two apart
-            // must look at StatusDescription.
-            return Result(FileSystemStatusCode.NoContent, path, "Overwritten", itemId, objectId);
+            // This shares the 204 code with NoContent(), so the replacement is recorded on the result
+            // itself. Callers who need to tell the two apart should look at WasOverwritten, because
+            // StatusDescription is only text and may be reworded later.
+            var result = Result(FileSystemStatusCode.NoContent, path, "Overwritten", itemId, objectId);
+            result._replacedExistingItem = true;
+            return result;
         }
 
         public static FileSystemActionResult NoContent()
